A geometry shader's stream-output declaration quietly loses components when an element's component mask has gaps. Only the first run of set bits is declared, so asking for x, y and w streams just x and y. Nothing warns the caller, and the vertex layout on the GPU is smaller than what was asked for.

Every component a named element selects should be streamed, in the mask's order. Contiguous masks, unnamed gap elements and empty masks should give the same declaration as today. Callers should get the vertex data they declared, without having to split such elements by hand.

Today `CreateInternal` turns each `StreamOutElement` into exactly one `D3D10_SO_DECLARATION_ENTRY`. The entry's `StartComponent` and `ComponentCount` come from a scan of the component mask. The first while loop skips clear bits from bit 0 to find `start`. The second counts consecutive set bits from there to get `length`. The comment says so openly: only the first run of consecutive set bits is used. Any later set bits are dropped without an error.

An example shows the loss. Take a named element with mask 0b1011, meaning x, y and w. The scan gives start 0 and length 2, so the declaration asks for x and y only. The w component never reaches the stream-output buffer. With stride 0 the per-vertex size also shrinks to match what was declared, not what was asked for. The mask 0b0110 is fine today: start 1, length 2, one entry, correct. The damage is limited to masks with a hole in them, and nothing tells the caller.

Rejecting such masks with an exception would be one answer. But the caller's intent is plain, and the native declaration can already express it. Several entries may share a semantic name and index and cover different component ranges. So a mask with gaps becomes one entry per run of set bits, in bit order, each carrying the element's semantic name, semantic index and output slot. For 0b1011 that means two entries: start 0 length 2, then start 3 length 1. They stream x, y, w packed one after another, which is what the caller asked for.

This means the number of declaration entries no longer equals `streamOut.Length`. So I first work out the total before the `entries` array is allocated, and pass that total to `CreateGeometryShaderWithStreamOutput` instead of `count`. The `names` array stays at one slot per element. One ANSI copy of the semantic name can back every entry that element produces, so there is still exactly one `StringToHGlobalAnsi` per element. The `finally` loop that frees `names` keeps walking `count` slots as before. Its remark that slots an early failure never reached are still `IntPtr.Zero` stays true.

I move the bit scan into a small helper that finds the first run at or after a given bit. Its two loops are the present ones, except that the first starts from that bit instead of 0. Called with 0, it gives exactly what the inline code gives today. That is the easiest way to be sure the contiguous case does not move. A second helper counts runs by calling the first repeatedly from the end of the last run until it returns length 0. A third decides how many entries an element needs. Keeping these as private statics inside the CreateInternal region keeps the mask logic in one place, so the counting pass and the filling pass cannot disagree.

Two cases must keep their current single-entry shape. The first is an element whose `SemanticName` is null. `StringToHGlobalAnsi` returns `IntPtr.Zero` for null, so such an entry goes down with a null name and is probably meant as a gap. How the runtime sizes a gap from its component fields is not something I want to reinterpret here. Splitting it into several gap entries could change how much space is skipped. So an unnamed element always gets one entry built from the first run, exactly as today.

The second case is an element with an empty mask. Today the scan gives start 4 and length 0, and that entry goes to the native call, which presumably rejects it. The run counter would report zero runs. If I took that literally, the element would vanish from the declaration, and a mistaken declaration would silently succeed. So the entry count for an empty mask is clamped to 1. The fill loop then calls the run finder from bit 0, gets start 4 and length 0 as before, and the native side judges it as it does now.

The fill loop keeps a running `entry` index separate from the element index `i`. For each element it copies the name once, asks for the element's entry count, and walks the runs. After each run it moves `from` to `start + length`. The count and the walk share the same helper and the same rule for unnamed and empty-mask elements, so the `entry` index ends exactly at the array length. There is no second source of truth to drift.

Masks are read the same way as before. Only the low four bits matter, because both loops stop at bit 4. Any higher bits in the `Component` value are ignored now just as they are today, so that part of the behaviour stays the same.

The constructors need no change. Both still route through `CreateInternal`, and the three-argument one still passes stride 0. Its comment points at the note on `CreateInternal` for what stride 0 means, and that note stays. I add a sentence beside it describing the split so the header matches the new behaviour. The old inline comment that says only the first run is used becomes false, so it goes away. In its place a comment on the helper describes the run search, including the start 4, length 0 result when no set bit remains.

Callers will see one difference. A named element with a gapped mask now produces more declaration entries and a larger implied vertex when stride is 0. That is the point of the change. Existing uses with contiguous masks, like the test that builds a shader from a single `position` element, get byte-for-byte the same declaration. The failing case that passes vertex-shader bytecode with stride 16 still reaches the native call the same way. Its error should still come out of `CheckResult` as it does now, though that depends on the mask of `position` being contiguous, which is probably the case.

A test should pin down three things. A named element with mask 0b1011 should create successfully and produce a stream that includes w. An element with mask 0b0110 should behave exactly as before. An unnamed element with a gapped mask should still take a single entry sized by its first run. A fourth check worth having is that an empty mask on a named element still fails at creation instead of being dropped.

@@ -57,40 +57,48 @@
 		#endregion
 		#region CreateInternal
 		// Creates the geometry shader with its stream-output declaration; stride 0: the elements' size.
+		// A named element whose component mask has gaps, such as 0b1011, becomes one declaration entry
+		// per run of consecutive set bits, all sharing the element's semantic, index and output slot.
 		internal unsafe void CreateInternal(Device device, ShaderByteCode bytecode, StreamOutElement[] streamOut, int stride)
 		{
 			int count = (streamOut != null) ? streamOut.Length : 0;
-			D3D10_SO_DECLARATION_ENTRY[] entries = new D3D10_SO_DECLARATION_ENTRY[count];
+			// An element may need several entries, so the declaration is sized before it is filled.
+			int entryCount = 0;
+			for (int i = 0; i < count; i++)
+				entryCount += GetEntryCount(streamOut[i]);
+			D3D10_SO_DECLARATION_ENTRY[] entries = new D3D10_SO_DECLARATION_ENTRY[entryCount];
 			System.IntPtr[] names = new System.IntPtr[count];
 			try
 			{
+				int entry = 0;
 				for (int i = 0; i < count; i++)
 				{
-					// Only the first run of consecutive set bits in the component mask is used.
-					// For example, mask 0b0110 gives start 1 and length 2. A zero mask gives start
-					// 4 and length 0.
 					int components = (int)streamOut[i].Component;
-					int start = 0;
-					while (start < 4 && (components & (1 << start)) == 0)
-						start++;
-					int length = 0;
-					while (start + length < 4 && (components & (1 << (start + length))) != 0)
-						length++;
 					// These ANSI copies must outlive the native call. They are freed in the
-					// finally, after creation has finished or failed.
+					// finally, after creation has finished or failed. One copy serves every
+					// entry of the element.
 					names[i] = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(streamOut[i].SemanticName);
-					entries[i].SemanticName = (sbyte*)names[i].ToPointer();
-					entries[i].SemanticIndex = (uint)streamOut[i].SemanticIndex;
-					entries[i].StartComponent = (byte)start;
-					entries[i].ComponentCount = (byte)length;
-					entries[i].OutputSlot = (byte)streamOut[i].OutputSlot;
+					int runs = GetEntryCount(streamOut[i]);
+					int from = 0;
+					for (int run = 0; run < runs; run++)
+					{
+						int start, length;
+						FindComponentRun(components, from, out start, out length);
+						entries[entry].SemanticName = (sbyte*)names[i].ToPointer();
+						entries[entry].SemanticIndex = (uint)streamOut[i].SemanticIndex;
+						entries[entry].StartComponent = (byte)start;
+						entries[entry].ComponentCount = (byte)length;
+						entries[entry].OutputSlot = (byte)streamOut[i].OutputSlot;
+						entry++;
+						from = start + length;
+					}
 				}
 				ID3D10GeometryShader* pShader = null;
 				int hr;
 				fixed (D3D10_SO_DECLARATION_ENTRY* pEntries = entries)
 				{
 					hr = device.D3D10Device->CreateGeometryShaderWithStreamOutput(bytecode.Code, (nuint)bytecode.Size,
-						pEntries, (uint)count, (uint)stride, &pShader);
+						pEntries, (uint)entryCount, (uint)stride, &pShader);
 				}
 				NativeMethods.CheckResult(hr);
 				// The wrapper takes the new interface before RegisterShadow, so the registration
@@ -105,6 +113,46 @@
 				for (int i = 0; i < count; i++)
 					System.Runtime.InteropServices.Marshal.FreeHGlobal(names[i]);
 			}
+		}
+
+		// Finds the first run of consecutive set bits in the low four bits of the mask, at or after
+		// bit 'from'. For example, mask 0b0110 from 0 gives start 1 and length 2. When no set bit
+		// remains, start is 4 and length is 0.
+		private static void FindComponentRun(int components, int from, out int start, out int length)
+		{
+			start = from;
+			while (start < 4 && (components & (1 << start)) == 0)
+				start++;
+			length = 0;
+			while (start + length < 4 && (components & (1 << (start + length))) != 0)
+				length++;
+		}
+
+		// Counts the runs of consecutive set bits in the low four bits of the mask. For example,
+		// 0b1011 has two runs, 0b0110 has one and 0 has none.
+		private static int CountComponentRuns(int components)
+		{
+			int runs = 0;
+			int from = 0;
+			while (true)
+			{
+				int start, length;
+				FindComponentRun(components, from, out start, out length);
+				if (length == 0)
+					return runs;
+				runs++;
+				from = start + length;
+			}
+		}
+
+		// Unnamed elements keep a single entry built from the first run, as before. An empty mask
+		// also keeps its single entry, so the runtime still sees and judges it.
+		private static int GetEntryCount(StreamOutElement element)
+		{
+			if (element.SemanticName == null)
+				return 1;
+			int runs = CountComponentRuns((int)element.Component);
+			return (runs == 0) ? 1 : runs;
 		}
 		#endregion
 
